Every meeting request we send lands in the attendees' calendars the same way: it always blocks their time, carries no reminder and cannot be marked private. That suits an ordinary meeting but not an informational entry or a meeting that needs advance notice. A caller building the request should be able to choose, per request, a reminder a number of minutes before the start, whether the time shows as free, and whether the meeting is private. A reminder after the start should be refused. Callers that choose nothing must get exactly the output they get today.

The builder takes one argument, the meeting item, and everything it writes follows from that item or from fixed text. Near the end of the event it writes SEQUENCE, SUMMARY and then a literal TRANSP:OPAQUE, directly followed by END:VEVENT. OPAQUE means the event consumes time, so every request marks the attendee as busy. No alarm stands between TRANSP and the end of the event, and no classification stands between fetching the body text and writing CREATED.

These are three things a sender normally decides when planning a meeting: remind people beforehand or not, block their time or not, mark it private or not. iCalendar has a standard element for each of them, namely VALARM, TRANSP and CLASS. The need is therefore for a way to pass the choices in, plus a few conditional lines where the event is written.

The first question is where the choices live. The meeting item looks like the natural home, but it is an interface, ICMMeetingRequest, and new members on it would oblige every implementation to supply them. They would also suggest that the values are stored with the meeting, which is a larger decision than this one. I prefer a small settings object handed to the builder, CMeetingRequestOptions, so the choice belongs to the single request being built.

A row of loose parameters would also work, but two booleans and a nullable integer are hard to read at a call site, and any later setting would change the signature again. With named properties the call explains itself. Their defaults, null and false, line up with the present output, so an untouched settings object and no settings object at all mean the same thing.

The existing one-argument method stays and passes null to the new two-argument one. Keeping it as a real method, rather than giving it an optional parameter, means assemblies already compiled against it still find it. I make the forwarding call in static form, so it resolves to this class whatever the interface itself offers. Inside the longer method a null settings object is replaced by a fresh default one, which spares the later lines any null checks.

For the reminder I take whole minutes as an integer. A TimeSpan would be more general, but it can hold seconds and fractions, and I would then have to choose how to round them. Minutes are the unit people use for reminders, and the value goes straight into the trigger text. The property is nullable because zero is a meaningful request, a reminder at the start itself, and so cannot double as "none".

The trigger stays in minutes however long the lead time is. It is tempting to turn 1440 into P1D, but in iCalendar a day is a calendar day, which can last 23 or 25 hours when the clocks change. PT1440M is always exactly the number of minutes the caller asked for, and it needs no code to split the value into days and hours.

A negative value would flip the meaning: the trigger text already carries a minus sign, so minus five would come out as -PT-5M, which is not a valid duration at all. I refuse it in the property setter with ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later in the middle of building a calendar. The comparison on a nullable integer is false for null, so clearing the reminder again remains possible.

Take a meeting with the subject Budget and a caller who wants 15 minutes' notice. Under the present lines the event ends with SUMMARY:Budget, TRANSP:OPAQUE and END:VEVENT, and there is nowhere to express the 15. Under the new lines, with ReminderMinutes set to 15, TRANSP:OPAQUE is followed by BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:Budget, TRIGGER:-PT15M and END:VALARM, and only then by END:VEVENT. The alarm has to sit inside the event, which is why it is written just before the closing line. An alarm with the DISPLAY action must carry a description, and the subject is the obvious text; it goes through the same folding helper as SUMMARY, so a long subject is treated alike in both places.

Now take an office notice that should not block anyone's day. At present it can only come out as TRANSP:OPAQUE. With ShowAsFree set it comes out as TRANSP:TRANSPARENT, and if IsPrivate is set too, a CLASS:PRIVATE line appears before CREATED. The three settings do not depend on one another, so any combination is allowed, including a reminder on a free entry.

I write CLASS only when the meeting is private. PUBLIC is what iCalendar assumes when the line is absent, so writing CLASS:PUBLIC for everything else would alter every existing request and say nothing new. TRANSP differs in that it is already always written, so there I only choose between two values. I place CLASS ahead of CREATED because it is then written before the body, together with the other short properties, and the order of properties within an event carries no meaning for a reader.

One limit deserves to be plain. These lines express what the sender wishes; the receiving client decides what to do with them. Some clients probably prefer the attendee's own default reminder over the one in the invitation, and nothing the builder writes can force the matter. For that reason the documentation on the settings describes what the request asks for and promises no particular behaviour in a calendar.

The file's header comment describes the layout of the request, so it should mention the optional parts and say what is written without them. The cancellation builder that the comment refers to needs no counterpart, since a reminder or a busy marker makes little sense for a meeting that is being called off. I still have to check that the name CMeetingRequestOptions is free in the namespace; I expect that it is.

Tests should first pin the compatibility promise: for the same item, the one-argument call, the two-argument call with null and the call with an untouched settings object give identical bytes, with TRANSP:OPAQUE and neither VALARM nor CLASS. Then each setting gets its own case, checking that the alarm lies between BEGIN:VEVENT and END:VEVENT. For the reminder the interesting values are 0, giving -PT0M, 1440, giving -PT1440M, null, giving no alarm, and -1, which throws on assignment and leaves the earlier value in place.

@@ -4,6 +4,8 @@
  * builder and uses the same CMMetingItem helpers for folding, dates and offsets. It adds an
  * Outlook extension flag and a CREATED line, writes no STATUS, and places DTSTAMP after the
  * recurrence lines. A static logger records the start of each build.
+ * Optional settings can add a reminder (VALARM), show the time as free and mark the meeting as
+ * private. Without them the time is shown as busy and no VALARM or CLASS is written.
  */
 using PrivaVia.HtmlAgilityPack;
 using PrivaVia.Log;
@@ -15,6 +17,42 @@
 namespace PrivaVia.CMail
 {
     /// <summary>
+    /// Settings for how a meeting request asks to appear in the attendees' calendars.
+    /// A setting that is left alone does not change the request.
+    /// </summary>
+    public class CMeetingRequestOptions
+    {
+        private int? reminderMinutes;
+
+        /// <summary>
+        /// Minutes before the start at which the attendees are to be reminded. Null writes no
+        /// reminder, 0 asks for a reminder at the start itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ReminderMinutes
+        {
+            get { return reminderMinutes; }
+            set
+            {
+                // Null compares as false here, so a reminder can be cleared again.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reminder cannot be after the start of the meeting.");
+                reminderMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True shows the time of the meeting as free, false shows it as busy.
+        /// </summary>
+        public bool ShowAsFree { get; set; }
+
+        /// <summary>
+        /// True marks the meeting as private.
+        /// </summary>
+        public bool IsPrivate { get; set; }
+    } // class
+
+    /// <summary>
     /// Extension methods for ICMeetingRequest
     /// </summary>
     public static class CMeetingRequest
@@ -29,7 +67,20 @@
         /// </summary>
         public static byte[] GetICalFileAsArray(this ICMMeetingRequest meetingItem)
         {
+            return GetICalFileAsArray(meetingItem, null);
+        }
+
+        /// <summary>
+        /// Return a byte array in iCal format, written with the given settings.
+        /// </summary>
+        /// <param name="meetingItem">The meeting to write.</param>
+        /// <param name="options">The settings to apply; null is the same as untouched settings.</param>
+        public static byte[] GetICalFileAsArray(this ICMMeetingRequest meetingItem, CMeetingRequestOptions options)
+        {
             logger.Debug("Start writing ics meeting request");
+            if (options == null)
+                options = new CMeetingRequestOptions();
+
             HTML2TextConverter converter = new HTML2TextConverter();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("BEGIN:VCALENDAR");
@@ -121,6 +172,9 @@
             // This must run before DESCRIPTION, because for a forwarded eml GetHtmlBodyText
             // reloads PlainTextBody. Newlines become spaces so the HTML stays one logical line.
             description = CMailMail.GetHtmlBodyText(meetingItem).Replace("\n", " ").Replace("\r", "");
+            // An event without CLASS counts as PUBLIC, so the line is only needed when private.
+            if (options.IsPrivate)
+                sb.AppendLine("CLASS:PRIVATE");
             // CREATED, LAST-MODIFIED and DTSTAMP all go through ToUniversalTime, which treats a
             // DateTime of Kind Unspecified as local time.
             sb.AppendLine(CMMetingItem.FoldICalLine(string.Format("CREATED:{0}Z", CMMetingItem.GetDateAsString(meetingItem.DateTimeCreated.ToUniversalTime()))));
@@ -132,7 +186,11 @@
             sb.AppendLine(CMMetingItem.FoldICalLine("LOCATION:" + meetingItem.Location));
             sb.AppendLine(CMMetingItem.FoldICalLine("SEQUENCE:" + meetingItem.SequenceNumber.ToString()));
             sb.AppendLine(CMMetingItem.FoldICalLine("SUMMARY:" + meetingItem.Subject));
-            sb.AppendLine("TRANSP:OPAQUE");
+            // OPAQUE blocks the attendees' time, TRANSPARENT leaves it free.
+            sb.AppendLine(options.ShowAsFree ? "TRANSP:TRANSPARENT" : "TRANSP:OPAQUE");
+            // The VALARM is nested in the event, so it must come before END:VEVENT.
+            if (options.ReminderMinutes.HasValue)
+                AppendReminder(sb, meetingItem, options.ReminderMinutes.Value);
             sb.AppendLine("END:VEVENT");
 
 
@@ -140,5 +198,20 @@
             // Encoding.UTF8.GetBytes adds no byte order mark to the result.
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
+
+        /// <summary>
+        /// Append a VALARM that asks for a reminder the given number of minutes before the start.
+        /// </summary>
+        private static void AppendReminder(StringBuilder sb, ICMMeetingRequest meetingItem, int minutes)
+        {
+            sb.AppendLine("BEGIN:VALARM");
+            sb.AppendLine("ACTION:DISPLAY");
+            // A DISPLAY alarm must have a DESCRIPTION, so it repeats the subject.
+            sb.AppendLine(CMMetingItem.FoldICalLine("DESCRIPTION:" + meetingItem.Subject));
+            // Long times stay in minutes too: P1D is a calendar day, which can be 23 or 25 hours
+            // when the clocks change, while PT1440M is always exact.
+            sb.AppendLine(string.Format("TRIGGER:-PT{0}M", minutes));
+            sb.AppendLine("END:VALARM");
+        }
     } // class
 } // namespace
